The estimate list can only be searched by clicking the search button. Someone who types a customer name or changes the estimate date has to reach for the mouse. Pressing Enter in either search field should run the same search, so filtering works from the keyboard alone.

Today the search logic lives entirely in BT_serch_Click. It clears listView1, disables BT_del, builds the select on t_mitsu_h from TB_custName and DT_mitsu_D, and fills the list. Nothing else invokes it. The constructor only calls InitializeComponent. After typing "山田" into the customer name box and pressing Enter, nothing happens, apart from probably the system beep that a single-line text box gives for an unhandled Enter. The user has to click the button to get the rows whose cust_name contains 山田 and whose mt_date is on or after the picker date.

I want both search fields to react to Enter by running exactly the existing search. I hook a single KeyDown handler to TB_custName and DT_mitsu_D in the constructor, right after InitializeComponent, so the wiring sits next to the form's setup. That handler calls BT_serch_Click directly, so there is still only one search path and the SQL and parameter handling stay as they are. Setting the form's AcceptButton would be the other obvious route. However, it belongs to the designer side and would make Enter fire the search from any control, including listView1, where Enter has no business starting a search. A handler limited to the two filter fields keeps the scope narrow. BT_serch_Click ignores its arguments, so passing the sender and EventArgs.Empty is enough.

In the handler, only Keys.Enter acts. I set SuppressKeyPress so the text box does not beep. Every other key passes through untouched, so typing, Tab and the date picker's arrow keys behave as before. If the designer probably already sets an AcceptButton, Enter may never reach these controls' KeyDown. That still has to be checked, but it would not break anything. Like the button, the keyboard search clears the list and disables BT_del each time it runs.

A test should open the list screen, put a name into the customer box, and raise an Enter KeyDown on it. The list should then hold the same rows a button click produces. A test should also raise some other key, such as A, and confirm the list is not cleared.

@@ -35,6 +35,10 @@
         public Mitumori()
         {
             InitializeComponent();
+
+            //得意先名・見積日でEnterキーを押したら検索する
+            TB_custName.KeyDown += SearchField_KeyDown;
+            DT_mitsu_D.KeyDown += SearchField_KeyDown;
         }
 
         #endregion
@@ -92,6 +96,22 @@
             // day of the month before. This value becomes the lower bound of the mt_date filter in
             // BT_serch_Click.
             DT_mitsu_D.Value = dt.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// 検索条件でEnterキーを押したら見積情報を検索する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                //ビープ音を抑止する
+                e.SuppressKeyPress = true;
+                //検索ボタンと同じ検索を実行する
+                BT_serch_Click(sender, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 見積登録（新規登録）画面の起動
